The CTE and CEN value groups in the energy-cost config item are built by two near-identical methods. The loop, the four CDoubleDecConfigParametrWithIndex handlers and the rule that turns the group number into a memory byte and parameter index are all written out twice. The two copies can drift apart, and any further indexed group would need a third copy. The CEN builder also calls its editor argument by the CTE name. Both groups should come from one shared construction path. The registered parameters, their order, settings and editors must stay exactly as they are today.

Today the item builds its two groups in two private methods. CreateGroupCTE makes a ConfigGroup with id 4312, adds value 6002 and then loops over 0x4b1..0x4b8. For each id it creates a ConfigParametr named "CTE" with sub-index i - 1200, passes 1000 as a further argument and hooks up ReadValue, WriteValue, GetToReadParam and SetReadValue from CDoubleDecConfigParametrWithIndex. It then attaches the editor it was given. CreateGroupCEN does the same for group 4313 over 4317..4318, with name "CEN", sub-index i - 4316 and 1000 replaced by 100. Apart from those constants the two bodies match line for line.

The duplication also carries the rule tied to groupId. Each method computes imemtype0 as 2 when groupId is zero and 0 otherwise. Each then starts paramIndex at -1 and negates it when groupId is nonzero. Only the CTE copy has a comment explaining the negation. The rule is really one decision about the whole item, but it is spelled out in two places. If someone changes the memory type for one group and forgets the other, the two groups end up addressing different memory for the same item, and nothing in the code points at the mismatch.

There is a smaller awkwardness too. CreateGroupCEN takes its editor id in a parameter named eCTE_ID, although InitBuff passes eCEN_ID to it. The code works, but anyone reading the builder alone would think the CEN values use the CTE editor.

I want a single builder that knows how to make an indexed-value group. It takes the group's name id, the first and last parameter id, the parameter name, the further argument (probably a scale, given that the CTE editor shows three decimals with 1000 and the CEN editor two with 100) and the editor id. The sub-index becomes i - firstParamId + 1, which gives back exactly the present numbering. For CTE, firstParamId is 0x4b1, so i - 1201 + 1 equals i - 1200. For CEN, firstParamId is 4317, so i - 4317 + 1 equals i - 4316. The per-item rule moves into two tiny private methods: one returns the memory byte and one returns the parameter index. The builder asks them once per group.

I keep CreateGroupCTE and CreateGroupCEN as thin wrappers instead of calling the shared builder directly from InitBuff. The region blocks and their headers name each group with its id range, and keeping a named method per group keeps InitBuff readable. InitBuff itself does not change: it still registers the "F3" editor before the "F2" one and adds the CTE group before the CEN group, each with its own editor id. The CEN wrapper's parameter becomes eCEN_ID. That is a private signature, so the rename touches nothing outside the class.

I also consider the other shape the code hints at: a table of group descriptors that InitBuff walks through. That would also remove the duplication. But it spreads the constants away from the region headers that document them, and for two groups it adds machinery without making anything clearer. A parametrised method keeps every constant next to the group it belongs to and leaves the add order explicit in InitBuff.

For the parameter index I write groupId == 0 ? -1 : 1 directly rather than keeping the start-at-minus-one-and-negate dance. The results are identical, -1 for group 0 and 1 otherwise, and the direct form says what the old comment had to explain. The memory byte keeps the same expression, now returned as a byte, so the cast at each constructor call disappears.

Take the one caller that exists, which constructs the item with group 0. Under the present lines, parameter 1201 gets memory byte 2, sub-index 1, index -1, the argument 1000 and the CTE editor id. Parameter 4318 gets byte 2, sub-index 2, index -1, argument 100 and the CEN editor id. Under the new lines, the builder for CTE computes 1201 - 0x4b1 + 1 = 1, GetMemType returns 2 and GetParamIndex returns -1. For 4318 it computes 4318 - 4317 + 1 = 2 with the same byte and index. The values match. With group 1, both versions give byte 0 and index 1 for every parameter.

Order matters, because the read and write handlers are probably driven by the order in which parameters sit in their groups. The shared loop still runs from the first id upward and adds each parameter right after creating it. Each group still gets AddValue(6002) before any parameter. The handler subscriptions are attached in the same order as before: OnRead, OnWrite, OnGetToRead, OnSetReadData, then AddEditor.

For edge cases, a last id below the first simply produces an empty group, just as the present loops would with swapped constants. No caller passes such bounds, so I add no check. The constructor's try/finally also stays as it is. Any exception from ConfigParametr or AddEditor inside the shared builder still propagates out of InitBuff, and the item is still disposed because flag never becomes true.

Some comments have to follow the code. The groupId summary speaks of "both builders". After the change the rule lives in the two small helpers, so I point it there. The class header comment gains a sentence that both groups come from one shared builder. The CTE summary no longer describes a local loop with i - 1200, so it states the id range and the resulting indexes. The negation comment goes away along with the negation.

A test should build the item once with group 0 and once with a nonzero group. For every parameter it should compare the id, memory byte, name, sub-index, parameter index, further argument and attached editor id against the values listed above, presumably through whatever accessors ConfigItem and ConfigGroup expose. The test should also pin the group order, 4312 before 4313, and the parameter counts, eight and two.

@@ -3,7 +3,8 @@
  * CDoubleDecConfigParametrWithIndex: eight CTE entries and two CEN entries. The constructor calls
  * Init and stores the group number. InitBuff then registers two double editors, one with three
  * decimals and one with two, and adds the CTE group before the CEN group. The stored group number
- * picks the byte and index given to every parameter. A failure during setup disposes the item and
+ * picks the byte and index given to every parameter; both groups come from one shared builder, so
+ * that choice is made in one place. A failure during setup disposes the item and
  * lets the exception propagate.
  */
 using System;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Group number from the constructor; zero and nonzero select different parameter settings
-        /// in both builders.
+        /// through GetMemType and GetParamIndex.
         /// </summary>
         private Int32 groupId;
         public CCENItem(Int32 idItem, Int32 group)
@@ -43,66 +44,69 @@
 
 
 
+        /// <summary>
+        /// Memory type byte for every parameter of the item: 2 for group 0, 0 for any other group.
+        /// </summary>
+        private byte GetMemType()
+        {
+            return (byte)(this.groupId == 0 ? 2 : 0);
+        }
+
+        /// <summary>
+        /// Parameter index for every parameter of the item: -1 for group 0, 1 for any other group.
+        /// </summary>
+        private Int32 GetParamIndex()
+        {
+            return this.groupId == 0 ? -1 : 1;
+        }
+
         #region CTE1-8  (1201-1208) - группа 1 со значениями
         /// <summary>
-        /// Loop bounds 0x4b1..0x4b8 are 1201..1208 in decimal; each parameter is named CTE with
-        /// sub-index i - 1200, so 1201 becomes CTE index 1 and 1208 index 8, and each passes 1000
-        /// as a further argument.
+        /// Parameters 0x4b1..0x4b8 (1201..1208 in decimal) are named CTE and become CTE indexes
+        /// 1..8, each passing 1000 as a further argument.
         /// </summary>
         private ConfigGroup CreateGroupCTE(Int32 eCTE_ID)
         {
+            return this.CreateIndexedGroup(4312, 0x4b1, 0x4b8, "CTE", 1000, eCTE_ID);
+        }
+        #endregion CTE1-8  (1201-1208) - группа 1 со значениями
+
+        #region CE1-2 (4317, 4318) - группа 2 со значениями
+        /// <summary>
+        /// Two parameters, 4317 and 4318, become CEN indexes 1 and 2, passing 100 where the CTE
+        /// group passes 1000.
+        /// </summary>
+        private ConfigGroup CreateGroupCEN(Int32 eCEN_ID)
+        {
+            return this.CreateIndexedGroup(4313, 4317, 4318, "CEN", 100, eCEN_ID);
+        }
+        #endregion CE1-2 (4317, 4318) - группа 2 со значениями
+
+        /// <summary>
+        /// Builds one group of indexed decimal values handled by CDoubleDecConfigParametrWithIndex.
+        /// Parameters firstParamId..lastParamId (inclusive) are added in ascending order, named
+        /// paramName with sub-index i - firstParamId + 1, and all share the given scale and editor.
+        /// The memory byte and parameter index follow the item's group number.
+        /// </summary>
+        private ConfigGroup CreateIndexedGroup(Int32 groupNameId, Int32 firstParamId, Int32 lastParamId, String paramName, Int32 scale, Int32 editorId)
+        {
             ConfigParametr cp;
-            ConfigGroup group = new ConfigGroup(4312);
+            ConfigGroup group = new ConfigGroup(groupNameId);
             group.AddValue(6002);
-            // Group 0 gives byte 2 and index -1; a nonzero group gives byte 0 and index 1 after
-            // the negation.
-            Int32 imemtype0 = (int)(this.groupId == 0 ? 2 : 0);
-            Int32 paramIndex = -1;
-            if (this.groupId != 0)
+            byte memType = this.GetMemType();
+            Int32 paramIndex = this.GetParamIndex();
+            for (int i = firstParamId; i <= lastParamId; i++)
             {
-                paramIndex = -paramIndex;
-            }
-            for (int i = 0x4b1; i <= 0x4b8; i++)
-            {
-                cp = new ConfigParametr(i, (byte)imemtype0, -1, "CTE", i - 1200, paramIndex, 1000, false);
+                cp = new ConfigParametr(i, memType, -1, paramName, i - firstParamId + 1, paramIndex, scale, false);
                 cp.OnRead += new ConfigParametr.ExecuteValueHandler(CDoubleDecConfigParametrWithIndex.ReadValue);
                 cp.OnWrite += new ConfigParametr.ExecuteValueHandler(CDoubleDecConfigParametrWithIndex.WriteValue);
                 cp.OnGetToRead += new ConfigParametr.GetToReadValueHandler(CDoubleDecConfigParametrWithIndex.GetToReadParam);
                 cp.OnSetReadData += new ConfigParametr.ExecuteValueHandler(CDoubleDecConfigParametrWithIndex.SetReadValue);
-                cp.AddEditor(eCTE_ID);
+                cp.AddEditor(editorId);
                 group.AddParametr(cp);
             }
             return group;
         }
-        #endregion CTE1-8  (1201-1208) - группа 1 со значениями
-
-        #region CE1-2 (4317, 4318) - группа 2 со значениями
-        private ConfigGroup CreateGroupCEN(Int32 eCTE_ID)
-        {
-            ConfigParametr cp;
-            ConfigGroup group = new ConfigGroup(4313);
-            group.AddValue(6002);
-            Int32 imemtype0 = (int)(this.groupId == 0 ? 2 : 0);
-            Int32 paramIndex = -1;
-            if (this.groupId != 0)
-            {
-                paramIndex = -paramIndex;
-            }
-            // Two parameters, 4317 and 4318, become CEN indexes 1 and 2 (i - 4316), passing 100
-            // where the CTE group passes 1000.
-            for (int i = 4317; i <= 4318; i++)
-            {
-                cp = new ConfigParametr(i, (byte)imemtype0, -1, "CEN", i - 4316, paramIndex, 100, false);
-                cp.OnRead += new ConfigParametr.ExecuteValueHandler(CDoubleDecConfigParametrWithIndex.ReadValue);
-                cp.OnWrite += new ConfigParametr.ExecuteValueHandler(CDoubleDecConfigParametrWithIndex.WriteValue);
-                cp.OnGetToRead += new ConfigParametr.GetToReadValueHandler(CDoubleDecConfigParametrWithIndex.GetToReadParam);
-                cp.OnSetReadData += new ConfigParametr.ExecuteValueHandler(CDoubleDecConfigParametrWithIndex.SetReadValue);
-                cp.AddEditor(eCTE_ID);
-                group.AddParametr(cp);
-            }
-            return group;
-        }
-        #endregion CE1-2 (4317, 4318) - группа 2 со значениями
 
         void InitBuff()
         {
